ResourceDictionary disposes an object the moment its last holder releases it. If the same key is requested again shortly afterwards, the object is built from scratch, which is wasteful for expensive resources. DisposeUnused suggests that unused objects can linger, yet it normally finds nothing.

Let the owner of a dictionary opt in to keeping a limited number of released objects alive for reuse. The longest unused go first when the limit is exceeded, and DisposeUnused or Dispose clears the rest. A kept object must never block its key for a different object. Without opting in, behaviour stays as it is.

ReleaseResourceObject finds the entry by reference, lowers its count, and when the count is zero or less it disposes the object and removes the entry in the same call. There is no state in which an object is registered, healthy and held by nobody. The next GetOrCreateResource for that key finds nothing, runs the creator again and registers a fresh object.

That makes DisposeUnused an odd member. It scans for entries with a count of zero or less, but a release that brings an entry to zero has already removed it. About the only way such an entry survives is that its Dispose throws during the release, because the removal comes after the disposal. So the class offers a sweep for unused objects while never normally leaving any to sweep.

The missing piece is retention: a released object should be able to stay registered at count zero until somebody wants it again or somebody asks for a clean-up. It has to be opt-in. A render device creates its dictionary with the parameterless constructor and disposes it itself, and such code may well rely on memory being freed at release. I therefore add a MaxUnusedCount property that starts at zero, and zero means exactly the present immediate disposal.

I prefer a number to a plain on/off switch. GenerateResourceKey hands out a new key on every call, so an object registered under a generated key is probably never requested again by that key once its holder has gone. An unlimited switch would collect those until someone remembers to call DisposeUnused. With a limit the worst case is a known number of idle objects, and the longest idle one is the natural one to give up.

The retained entries stay in Resources, so lookups by key and by reference keep working without a second search path. Beside it I keep a list called Unused, holding the same entries in the order they were released. Its first element is always the eviction candidate. Deriving that order from Resources alone would not work, since that list reflects when objects were registered, not when they became idle.

Take a limit of 1 and a creator for the key "vb" that returns object A. Under the present lines, the first request gives A with count 1, the release takes it to 0 and disposes it, and the second request calls the creator again and returns a different object. Under the new lines the release puts A in Unused, the second request finds it by key, takes it out of Unused, raises the count from 0 to 1 and returns the same A. The creator has run once instead of twice.

Now let A and B both be held once with the limit still 1. Releasing A retains it. Releasing B makes Unused two entries long, so A is dropped and disposed while B stays. With the limit at 0, both are disposed at their own release, as happens today. Lowering the limit later trims immediately, and a negative value is rejected with ArgumentOutOfRangeException because it has no sensible meaning.

Retention brings a new conflict over keys. AddResource throws an ApplicationException when another object owns the key. Today a released object no longer owns anything, so its key is free. If a retained object kept its claim, switching retention on would make previously valid registrations fail. I let an unused owner give way: it is dropped and disposed, and the new object takes the key. An owner that is still in use causes the same exception with the same text as before.

GetOrCreateResource has the same problem in another form. If the stored object is not a T, the cast throws, which is right while somebody holds it. For a merely retained object it would be a regression compared with immediate disposal, where the key is free and the creator runs. So a retained object of the wrong type is dropped first and the creator is called. For an object in use, the count still rises before the failing cast, just as it does now; changing that is a separate matter.

A surplus release needs care too. Once an object is retained, a second release from a confused caller would push its count to -1, and the next request would bring it only to 0 although it is then held. I ignore releases of objects that are already in Unused. This fits the existing rule that unknown objects are ignored, and under immediate disposal an extra release finds no entry anyway.

Disposing one resource can release another from the same dictionary, so the order inside the drop helper matters. It takes the entry out of both lists before calling Dispose, which means a nested release cannot find it and a nested trim cannot dispose it a second time. The trim loop reads the first element afresh on every pass, so entries that arrive or vanish meanwhile do no harm. For the immediate path I leave dispose-then-remove untouched, because a Dispose that throws leaves the entry behind there, and I do not want to alter that silently.

DisposeUnused first trims Unused to nothing and then runs its present scan. I keep the scan for entries left at zero by a failed disposal, and with no retained objects the method does just what it does now. Trimming in a loop also means that a large set of retained objects does not go through the recursive restart that the comment describes.

Dispose sets the limit to zero before it starts on the remaining entries. That disposes whatever is retained, and it also ensures that a nested release during the loop follows the immediate path instead of parking an object in Unused. After that the loop runs from the front as before and the list becomes null. The only difference in order is that retained objects go ahead of those still held, which matters only to someone who has opted in. The comments on the class, on the key rule and on Dispose need to say this.

Tests should first pin the default: one acquisition and one release dispose the object exactly once, and a new request runs the creator. With a limit set, they should check that the same instance comes back, that the longest unused object is evicted, that a re-acquired object is no longer an eviction candidate, and that a surplus release changes nothing. I would also cover both key conflicts, for a retained and for a held owner, and lowering the limit. A resource whose Dispose releases another one should show that DisposeUnused and Dispose each dispose every object once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reference-counted list of disposable objects, each reachable by one or more string keys.
  * GetOrCreateResource returns the object for a key, creating and registering it on first use, and
- * every acquisition adds one to its count. ReleaseResourceObject subtracts one and disposes and
- * drops the object when the count reaches zero. Dispose disposes everything still held regardless
- * of counts, and GenerateResourceKey hands out numbered keys from a counter shared by all
- * instances.
+ * every acquisition adds one to its count. ReleaseResourceObject subtracts one, and when the count
+ * reaches zero the object is disposed and dropped, unless MaxUnusedCount allows it to be retained
+ * for a later request. Retained objects are disposed when newer ones push them over that limit,
+ * when their key is needed for something else, or by DisposeUnused. Dispose disposes everything
+ * still registered regardless of counts, and GenerateResourceKey hands out numbered keys from a
+ * counter shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,30 @@
         }
 
         private List<ResourceInfo> Resources = new List<ResourceInfo>();
+        /// <summary>
+        /// The entries of Resources that nobody holds and that are retained for reuse, ordered from
+        /// the longest unused to the most recently released.
+        /// </summary>
+        private List<ResourceInfo> Unused = new List<ResourceInfo>();
+        private int _maxUnusedCount = 0;
+
+        /// <summary>
+        /// How many released objects may stay alive for a later request. The default of zero
+        /// disposes every object on its last release. Lowering the value disposes the longest
+        /// unused objects until the rest fits.
+        /// </summary>
+        public int MaxUnusedCount
+        {
+            get { return _maxUnusedCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxUnusedCount = value;
+                TrimUnused(value);
+            }
+        }
 
         public void AddResource(IDisposable obj, string key)
         {
@@ -65,17 +91,23 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(null, Localizable.StrResourceKeyCannotBeNullOrEmpty);
 
-            // A key may belong to only one object. Adding it for a different object throws, while
-            // adding it again for the same object just raises the count.
-            if (Resources.Any(i => !object.ReferenceEquals(i._obj, obj) && i._keys.Contains(key)))
-                throw new ApplicationException(String.Format(Localizable.StrAnotherResourceWithTheKey_0_AlreadyExists, key));
+            // A key may belong to only one object. Adding it for a different object throws while the
+            // owner is in use; an owner that is only retained is disposed and gives up the key.
+            // Adding the key again for the same object just raises the count.
+            ResourceInfo owner = Resources.FirstOrDefault(i => !object.ReferenceEquals(i._obj, obj) && i._keys.Contains(key));
+            if (owner != null)
+            {
+                if (!Unused.Contains(owner))
+                    throw new ApplicationException(String.Format(Localizable.StrAnotherResourceWithTheKey_0_AlreadyExists, key));
+                DropUnused(owner);
+            }
 
             // Registering an object that is already present adds a count and the key instead of
             // creating a second entry.
             ResourceInfo ri = Resources.FirstOrDefault(i => object.ReferenceEquals(i._obj, obj));
             if (ri != null)
             {   //we have the resource here.
-                ri._count++;
+                Acquire(ri);
                 ri._keys.Add(key);
             }
             else
@@ -89,8 +121,14 @@
                 throw new ArgumentNullException(null, Localizable.StrResourceKeyCannotBeNullOrEmpty);
 
             // When the key is found, the count goes up and the existing object is returned cast to
-            // T; a stored object of another type makes the cast throw.
+            // T; a stored object of another type makes the cast throw, unless it is only retained,
+            // in which case it is disposed and replaced by a new one.
             ResourceInfo ri = Resources.FirstOrDefault(i => i._keys.Contains(key));
+            if (ri != null && !(ri._obj is T) && Unused.Contains(ri))
+            {
+                DropUnused(ri);
+                ri = null;
+            }
 
             if (ri == null)
             {
@@ -98,27 +136,59 @@
                 AddResource(res, key);
                 return res;
             }
-            ri._count++;
+            Acquire(ri);
             return (T)ri._obj;
         }
 
         public void ReleaseResourceObject(object obj)
         {
-            // Objects not in the list are ignored, and matching is by reference, not Equals.
+            // Objects not in the list are ignored, and matching is by reference, not Equals. A
+            // retained object has no acquisition left to release, so it is ignored as well.
             ResourceInfo ri = Resources.FirstOrDefault(i => object.ReferenceEquals(i._obj, obj));
-            if (ri != null)
+            if (ri != null && !Unused.Contains(ri))
             {
                 ri._count--;
                 if (ri._count <= 0)
                 {
+                    if (_maxUnusedCount > 0)
+                    {
+                        Unused.Add(ri);
+                        TrimUnused(_maxUnusedCount);
+                        return;
+                    }
                     ri._obj.Dispose();
                     Resources.Remove(ri);
                 }
             }
         }
 
+        private void Acquire(ResourceInfo ri)
+        {
+            Unused.Remove(ri);
+            ri._count++;
+        }
+
+        private void DropUnused(ResourceInfo ri)
+        {
+            // The entry leaves both lists before Dispose runs, because disposing an object may
+            // release others held here and so come back into this class.
+            Unused.Remove(ri);
+            Resources.Remove(ri);
+            ri._obj.Dispose();
+        }
+
+        private void TrimUnused(int limit)
+        {
+            while (Unused.Count > limit)
+                DropUnused(Unused[0]);
+        }
+
         public void DisposeUnused()
         {
+            // Retained objects go first, the longest unused leading. The scan after that is for
+            // entries left at zero because their Dispose threw during the release.
+            TrimUnused(0);
+
             // Removing an entry changes the list, so after each removal the scan restarts through
             // recursion and this pass returns without enumerating further.
             foreach (ResourceInfo ri in Resources)
@@ -133,13 +203,17 @@
             }
         }
         /// <summary>
-        /// Entries are disposed one by one from the front regardless of count. The list is then set
-        /// to null, so a second Dispose does nothing.
+        /// Retained objects are disposed first, then the other entries one by one from the front
+        /// regardless of count. The list is then set to null, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
             if (Resources != null)
             {
+                // From here on nothing is retained, not even objects released by the disposal of
+                // other objects.
+                MaxUnusedCount = 0;
+
                 ResourceInfo ri = Resources.FirstOrDefault();
                 while (Resources.Any())
                 {
